When this component is allowed to accept a null reply, the workflow carries on with a null in a result variable that later steps are told is a Guid. Those steps have no plain way to branch on whether the service returned anything. Let a workflow author optionally name a second output variable, offered to later steps as a Boolean, that says whether a result came back. It must read false if the service call itself fails. Using the result variable's own name for it should fail clearly before the service is called. Components without this setting, including saved ones, must behave as today.

The component has one output today. Run puts whatever ExecuteServerDirectory returns into data under ResultVariableName, and GetAddedData announces that name to later steps with typeof(System.Guid). The header comment states the other half of the contract: a null reply raises an exception unless MethodCanReturnNull is set. So an author who sets that option accepts a null sitting in a variable that is declared as a Guid.

That is the awkward part. A Guid is a value type, so a later step that takes the declaration at its word has no natural value for "nothing came back". The author has to know that the variable may be null and find some way of testing for it. A Boolean is a far easier thing to branch on, and this component is the one place that already knows the answer at the moment the reply arrives.

I add an optional setting, ResultReceivedVariableName, which holds the name of a second data variable. When it is filled in, Run stores true there for a non-null reply and false for a null one. When it is empty, nothing extra is written and nothing extra is declared. It sits in the same Output category as ResultVariableName and uses the same variable editor, so an author finds the two side by side.

I consider replacing the null with some substitute Guid instead, and decide against it. That changes what lands in the existing result variable, and a workflow that already tests it for null would quietly take another path. It also leaves the author comparing against a magic value. A separate Boolean adds information without touching the value that is stored today.

Another choice is to always write a flag under a fixed default name, the way the result has a default name. That would put a new variable into every existing workflow, and it might collide with one the author already uses. Making the name empty by default keeps this strictly opt-in. For the same reason the new property carries no StringNotEmptyRule, unlike the result name, because an empty value is a legitimate choice here.

The timing of the write matters. If I set the flag only after the reply, a service call that throws never reaches that statement. In a workflow that loops back through this step, the variable could then still hold true from an earlier pass. So I store false just before the call and overwrite it once the reply is in. An exception from the service then leaves false behind, which is the honest answer.

I place that first false after the settings have been resolved rather than at the very top of Run. An author might feed a variable from a previous pass into one of the inputs, and clearing it too early could change what the service receives. The cost is that a failure while resolving the inputs leaves the flag as it was. I accept that, since the service has not been asked for anything at that point and the step fails anyway.

Take an example with the flag variable named Run_Started, MethodCanReturnNull true, and a null reply. Under the present lines data["ExecuteServerDirectory_Result"] becomes null and there is nothing else to look at. Under the new lines the result is still null, and data["Run_Started"] is false both before the call and after it. If the service returns a real Guid instead, the result holds that Guid exactly as now, and data["Run_Started"] goes from false to true.

The one misconfiguration that needs handling is giving both outputs the same name. Without a check, the Boolean would overwrite the Guid straight after it arrives, and the identifier would be lost once the service had already done its work. I therefore compare the names and throw before the call, with a message that names both settings. I log it through IsErrorEnabled and LogError and then throw, so that the failure reaches the error log as well as the caller.

I compare the names without regard to case. Whether the data store itself distinguishes case is something I would still have to check, but two outputs that differ only in capitals are almost certainly a mistake, so refusing them is the safer side. Only the new setting can trigger this, so no existing component can start failing because of it.

It would be nicer to report the clash at design time too. RunValidation currently creates an InvalidReasonsList and returns its reasons without adding any of its own. How a reason gets added to that list is something I would have to confirm in the framework first, so I do not guess at it here. The check in Run is the one that protects the Guid in any case. The setter still calls IsValid(true), just as the setter for the result name does.

GetAddedData has to follow, otherwise later steps are not offered the variable at all. I add a second DataDefinition with typeof(System.Boolean), built the same way as the Guid one, only when a flag name is set and does not clash. The Guid definition stays first. The summary above the method speaks of the one definition returned, which is no longer always true, so I reword it. The header comment gains a sentence about the second output as well.

Persistence needs care because workflows are saved with these keys. I write the new key only when a name is set, so an unconfigured component saves the same keys as before. On reading I ask ContainsValue first, because anything saved earlier does not have the key, and a plain GetString would probably fail on it. When the key is absent the field keeps its empty initial value, which means that the option is off.

A test should pin down the matrix of outcomes. With no flag name, data receives only the result and GetAddedData returns a single definition. With a name, a Guid reply gives true, a null reply gives false whether or not nulls are permitted, and a throwing service leaves false even if the variable held true beforehand. With equal names, or names differing only in case, Run throws and the service is never called. Finally, a save and reload should keep the name, and a stream without the key should load with the option off.

@@ -5,7 +5,9 @@
  * WriteToStream and ReadFromStream persist these settings under matching keys. When Run executes,
  * it resolves each setting against the incoming data and passes the values to the service. It
  * stores the reply under ResultVariableName, which GetAddedData declares as a Guid for later
- * steps. A null reply raises an exception unless MethodCanReturnNull is set.
+ * steps. A null reply raises an exception unless MethodCanReturnNull is set. When
+ * ResultReceivedVariableName is filled in, a second variable, declared as a Boolean, records
+ * whether the service returned a result.
  */
 using JalteZa.Core;
 using System;
@@ -170,6 +172,38 @@
             set { _resultName = value; IsValid(true); }
         }
 
+        /// <summary>
+        /// Optional name of a Boolean data variable that tells later steps whether the service
+        /// returned a result. Empty means that no such variable is written or declared, so this
+        /// property has no StringNotEmptyRule.
+        /// </summary>
+        string _resultReceivedName = string.Empty;
+        [DisplayName("Result Received Variable Name"),
+         Category("Output"), VariableType(typeof(bool), false, true),
+         Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+        public string ResultReceivedVariableName
+        {
+            get { return _resultReceivedName; }
+            set { _resultReceivedName = value; IsValid(true); }
+        }
+
+        /// <summary>
+        /// True when the author asked for the result received flag by naming its variable.
+        /// </summary>
+        private bool StoresResultReceived()
+        {
+            return !string.IsNullOrEmpty(_resultReceivedName);
+        }
+
+        /// <summary>
+        /// True when both outputs would go to the same variable, where the flag would overwrite
+        /// the reply. Names that differ only in case count as the same.
+        /// </summary>
+        private bool ResultReceivedNameClashes()
+        {
+            return string.Equals(_resultReceivedName, _resultName, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override InvalidReason[] RunValidation()
         {
             var Reasons = new InvalidReasonsList();
@@ -189,6 +223,12 @@
             stream.AddValue("_canReturnNull", _canReturnNull);
             stream.AddValue("_resultName", _resultName);
             stream.AddValue("_instanceName", _instanceName);
+
+            // Written only when set, so a component without the flag saves the same keys as before.
+            if (StoresResultReceived())
+            {
+                stream.AddValue("_resultReceivedName", _resultReceivedName);
+            }
         }
 
         public override void ReadFromStream(ObjectReadStream stream)
@@ -218,6 +258,12 @@
             _canReturnNull = stream.GetBoolean("_canReturnNull");
             _resultName = stream.GetString("_resultName");
             _instanceName = (VariableOrValueDataType)stream.GetValue("_instanceName", typeof(VariableOrValueDataType));
+
+            // A stream without this key keeps the empty initial name, which leaves the flag off.
+            if (stream.ContainsValue("_resultReceivedName"))
+            {
+                _resultReceivedName = stream.GetString("_resultReceivedName");
+            }
         }
 
         public override void Run(IData data)
@@ -238,6 +284,24 @@
 
                 var TasksService = new LorveTra.TasksService();
                 var resultName = this.ResultVariableName;
+                bool storesResultReceived = StoresResultReceived();
+
+                // Checked before the service is called, because the flag would otherwise replace
+                // the reply after the service has already done its work.
+                if (storesResultReceived && ResultReceivedNameClashes())
+                {
+                    var clashException = new Exception("'Result Received Variable Name' must differ from 'Result Variable Name'");
+                    if (IsErrorEnabled)
+                        LogError(data, clashException);
+                    throw clashException;
+                }
+
+                // Starts as false so that a failing call cannot leave a true from an earlier pass
+                // through this component. The inputs are already resolved at this point.
+                if (storesResultReceived)
+                {
+                    data[_resultReceivedName] = false;
+                }
 
                 // The reply is written into data before the null check, so a null result is stored
                 // even when the next block throws.
@@ -248,6 +312,12 @@
                            _nsToken,
                            _nsUsesHTTPS);
 
+                // Also stored before the null check, so the flag is set for every reply.
+                if (storesResultReceived)
+                {
+                    data[_resultReceivedName] = data[resultName] != null;
+                }
+
                 // Example: with MethodCanReturnNull false and a null reply,
                 // data["ExecuteServerDirectory_Result"] is null. The error is logged when
                 // IsErrorEnabled is true, and the exception then goes to the catch below.
@@ -276,13 +346,18 @@
         #region Implementation of ISinglePathDataAdded
 
         /// <summary>
-        /// Reads ResultVariableName at call time, so renaming the result changes the one definition
-        /// returned. Its Guid type mirrors the VariableType attribute on ResultVariableName.
+        /// Reads both output names at call time, so renaming an output changes its definition. The
+        /// Guid type mirrors the VariableType attribute on ResultVariableName. The Boolean
+        /// definition follows only when ResultReceivedVariableName holds a name of its own.
         /// </summary>
         public DataDefinition[] GetAddedData()
         {
             var definations = new List<DataDefinition>();
             definations.Add(new DataDefinition(this.ResultVariableName, typeof(System.Guid), false));
+            if (StoresResultReceived() && !ResultReceivedNameClashes())
+            {
+                definations.Add(new DataDefinition(this.ResultReceivedVariableName, typeof(System.Boolean), false));
+            }
             return definations.ToArray();
         }
 
